The checkable combo box always moves mouse capture away from itself when its drop-down opens. That suits multi-select use, but there is no way to turn it off. A plain drop-down would need the ordinary ComboBox capture behaviour. Add a bindable on/off setting, named `ReleasesCaptureOnOpen` so it can be set from XAML or a style. It should default to today's behaviour so existing screens are unaffected.

Today `OnApplyTemplate` looks up `PART_Popup` and hooks `Opened` to its `Opened` event. Each time the popup opens, `Opened` asks the `ItemContainerGenerator` for the container at index 0. If one exists, it calls `CaptureMouse` on it and then immediately `Mouse.Capture(null)`. The net effect is that the combo box loses the mouse capture it would otherwise hold while the drop-down is open. This step is unconditional. Any instance of `CheckableComboBox` gets it, whether or not the template or its bindings actually use the control for multi-selection. A consumer who only wants the `Icon` or `IsChecked` styling cannot keep the base ComboBox capture.

The smallest fitting answer is a boolean dependency property, `ReleasesCaptureOnOpen`, next to the existing `IsChecked` and `Icon` properties. It should be registered the same way, with `UIPropertyMetadata` and a default of `true`, so every existing use keeps its current behaviour. `Opened` checks it first and returns early when it is false. A dependency property is better than a plain CLR flag because it can be set in a style or bound, like the other two properties of this class.

I could instead skip hooking the popup in `OnApplyTemplate` when the setting is false. But then toggling the property after the template is applied would need a change callback that re-hooks or unhooks the popup. Reading the value inside `Opened` avoids that entirely. The current value is honoured at every opening, and the unhook/re-hook logic in `OnApplyTemplate` stays as it is.

Edge cases: because the value is read when the popup opens, changing it while the drop-down is already open only takes effect at the next opening. That is the expected behaviour and is worth stating in the property's summary. With the setting left at `true`, an empty list still does nothing, because `ContainerFromIndex(0)` returns null, exactly as now. The comment inside `Opened` and its summary need a mention of the new condition so they stay accurate. Nothing else in the class reads the setting. A test should pin down three things: the default value is `true`; with it false, opening the popup leaves capture where the base ComboBox put it; and with it true, capture is released as before.

For example, take a combo box with three items whose containers are generated. With no setting given, opening it captures on item 0 and releases capture, both now and afterwards. Set `ReleasesCaptureOnOpen="False"` and open it: today that attribute does not exist, while afterwards `Opened` returns before touching item 0, so no capture and release happen. For an empty combo box, nothing happens in either state, before or after.

@@ -36,6 +36,21 @@
             set => SetValue(IconProperty, value);
         }
 
+        public static readonly DependencyProperty ReleasesCaptureOnOpenProperty =
+            DependencyProperty.Register("ReleasesCaptureOnOpen", typeof(bool), typeof(CheckableComboBox),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), mouse capture is moved away from the combo box each time the
+        /// popup opens. Set it to false to leave capture as the base ComboBox sets it. The value is
+        /// read when the popup opens, so a change takes effect at the next opening.
+        /// </summary>
+        public bool ReleasesCaptureOnOpen
+        {
+            get => (bool)GetValue(ReleasesCaptureOnOpenProperty);
+            set => SetValue(ReleasesCaptureOnOpenProperty, value);
+        }
+
         /// <summary>
         /// Called when applying a style to the control. Focus capturing for popup closing added. 
         /// </summary>
@@ -53,10 +68,14 @@
         }
 
         /// <summary>
-        /// Briefly captures the mouse on the first item container when the popup opens
+        /// Briefly captures the mouse on the first item container when the popup opens,
+        /// unless ReleasesCaptureOnOpen is false
         /// </summary>
         private void Opened(object sender, EventArgs e)
         {
+            if (!ReleasesCaptureOnOpen)
+                return;
+
             // Capturing and at once releasing the mouse on the first container moves capture away
             // from the combo box when the popup opens. Nothing happens while no container is
             // generated for index 0, such as for an empty list.
